GetWorkflowTimestamps(bool onlyApproval) returns an empty list as soon as a single timestamp row cannot be turned into a WorkflowTimestampDto. One bad row therefore hides every healthy workflow, and callers cannot tell that from having no workflows at all. A row that fails to map should cost only itself: all other matching rows still come back, in the same order, for both values of the flag. Each skipped row should leave its own log entry, distinguishable from a failed query. If the query itself fails, the caller should still get an empty list and the existing log entry.

Both branches of GetWorkflowTimestamps have the same shape. They await ToListAsync, run a Select that calls new WorkflowTimestampDto(wt) on every row, and finish with ToList. Only after that does AddRange put anything into workflows. All of it sits in one try, so an exception from the constructor on any row leaves the Select before workflowsTimestamp is assigned. The outer catch logs it and the method returns the list that was created before the try, which is still empty.

The cause is the scope of the error handling rather than the query or the filter. A failed query and a failed row are different events: in the first case there is nothing to return, in the second everything else has already been loaded and is perfectly usable. Which rows make the constructor throw I can't settle from here. A row with an absent related record is probably the likeliest candidate, since the constructor receives a whole entity graph. The remedy doesn't depend on that, because whatever the row's defect is, it shouldn't decide the fate of its neighbours.

Take three rows with onlyApproval set to true, A, B and C, all of Type "approval", where the constructor throws on B. Today A is built, B throws, C is never attempted, and the caller gets zero items plus one log entry labelled "WFManagement.GetWorkflows()". With rows mapped one at a time, A is added, B is logged and skipped, C is added, and the caller gets A and C in that order. With onlyApproval set to false and rows typed "approval", "deleted" and something else, the filter still drops the second one in the database, and a mapping failure on the first now leaves the third in the result instead of nothing.

I want the per-row handling in one private method that both branches use, since a try and catch inside two copies of a loop would invite them to drift apart. MapTimestampRows is generic over the row type and takes the mapping as a delegate, so the constructor call stays in the branches where the row type is inferred from the query. The type inference works because the rows argument fixes TRow before the lambda is bound. Folding the two queries into one with a conditional filter would also be tidy, but it is a separate clean-up and would make this fix harder to review.

Another option is to filter out suspicious rows before mapping, say by testing related records for null. I don't like that: it needs a guess about what the constructor requires, it silently goes stale when the DTO changes, and it could drop rows that map fine today. Catching the failure where it happens needs no such guess.

The helper gathers results in its own list and returns it, and AddRange runs only once it has finished. That matters if the logging service itself throws while a bad row is being reported: the exception then reaches the outer catch with workflows still empty, just as other failures there do. The Any check before AddRange can go, because adding an empty list does nothing. Query failures take the same path as now, with the same label. Skipped rows get the label "WFManagement.GetWorkflows() row mapping", so someone reading the log can separate the two cases. The entry doesn't say which row it was beyond what the exception carries, which is a limit I accept here.

There are consequences for callers. Other parts of this class call the method with false, and they now receive a partial list where they used to receive an empty one. That is the purpose, though it still has to be checked that none of them treats an absent workflow as a reason to remove something. Many bad rows also mean many log entries per call instead of one. Several comments promise an empty list after any failure or describe the old Select, so they have to be corrected along with the code.

A test should pin down three things. With one unmappable row among good ones, the good ones come back in query order and exactly one row-mapping entry is logged, for each value of the flag. With every row unmappable, the list is empty but not null, with one entry per row. With a query that throws, the list is empty and only the existing label is logged.

@@ -1,8 +1,8 @@
 /*
  * Reads workflow timestamp rows from the Flowster database context with their related role, group,
  * user, checkout, schedule, vote, version and approval data, and turns each row into a
- * WorkflowTimestampDto. The onlyApproval flag picks the row filter. Any failure is logged through
- * the logging service, and the caller gets an empty list.
+ * WorkflowTimestampDto. The onlyApproval flag picks the row filter. Failures are logged through
+ * the logging service: a failed query gives an empty list, a row that cannot be mapped is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +25,18 @@
         /// <summary>
         /// Returns one DTO per matching timestamp row. With onlyApproval true, only rows whose Type
         /// is "approval" come back. With false, every row except those typed "deleted" comes back,
-        /// so approval rows are included then too.
+        /// so approval rows are included then too. A row that cannot be mapped to a DTO is logged
+        /// and left out.
         /// </summary>
         public async Task<List<WorkflowTimestampDto>> GetWorkflowTimestamps(bool onlyApproval)
         {
             // Created before the try so the method can still return it after a caught exception.
             // In that case it is empty, because rows are added only after the whole query and the
-            // DTO mapping have succeeded.
+            // row mapping have finished.
             var workflows = new List<WorkflowTimestampDto>();
 
-            // Any exception, whether from the query or from a DTO constructor, is caught below
-            // rather than passed to the caller.
+            // An exception from a DTO constructor is handled per row in MapTimestampRows. Any other
+            // exception, such as one from the query, is caught below rather than passed to the caller.
             try
             {
                 // Both branches load the same related data and differ only in the Where filter.
@@ -43,7 +44,7 @@
                 {
                     // AsNoTracking means the context does not track the loaded entities, so
                     // changes to them are not saved. ToListAsync runs the query first, and the
-                    // Select then builds each DTO in memory from the fully loaded entity graph.
+                    // DTOs are then built in memory, row by row, from the fully loaded entity graph.
                     // That graph includes role users and groups, user and checkout group children,
                     // and the version's display name with its category.
                     var workflowsTimestamp = (await _flowsterContext.WfTimestamp.AsNoTracking()
@@ -65,10 +66,9 @@
                                                 .Include(wt => wt.WfVersion).ThenInclude(wv => wv.WfDisplayName).ThenInclude(wdn => wdn.Category)
                                                 .Include(wt => wt.ApprovalMapping)
                                                 .Include(wt => wt.ApprovalMappings)
-                                                .Where(wt => wt.Type.Equals("approval")).ToListAsync()).Select(wt => new WorkflowTimestampDto(wt)).ToList();
-                    // Rows are appended only when the query found some; otherwise the list stays
-                    // empty.
-                    if (workflowsTimestamp.Any()) workflows.AddRange(workflowsTimestamp);
+                                                .Where(wt => wt.Type.Equals("approval")).ToListAsync());
+                    // A row that cannot be mapped is logged and skipped; all others are appended.
+                    workflows.AddRange(await MapTimestampRows(workflowsTimestamp, wt => new WorkflowTimestampDto(wt)));
                 }
                 else
                 {
@@ -93,9 +93,9 @@
                                                 .Include(wt => wt.WfVersion).ThenInclude(wv => wv.WfDisplayName).ThenInclude(wdn => wdn.Category)
                                                 .Include(wt => wt.ApprovalMapping)
                                                 .Include(wt => wt.ApprovalMappings)
-                                                .Where(wt => wt.Type != "deleted").ToListAsync()).Select(wt => new WorkflowTimestampDto(wt)).ToList();
-                    // Same append as in the approval branch.
-                    if (workflowsTimestamp.Any()) workflows.AddRange(workflowsTimestamp);
+                                                .Where(wt => wt.Type != "deleted").ToListAsync());
+                    // Same mapping and append as in the approval branch.
+                    workflows.AddRange(await MapTimestampRows(workflowsTimestamp, wt => new WorkflowTimestampDto(wt)));
                 }
             }
             catch (Exception ex)
@@ -105,8 +105,33 @@
                 await _loggingService.LogException("WFManagement.GetWorkflows()", ex);
             }
 
-            // Never null. It is empty when nothing matched or an exception was caught.
+            // Never null. It is empty when nothing matched, no row could be mapped, or an exception
+            // was caught above.
             return workflows;
+        }
+
+        /// <summary>
+        /// Maps the loaded rows one at a time, in the order given. A row whose mapping throws is
+        /// logged and left out, so that it does not cost the caller the remaining rows.
+        /// </summary>
+        private async Task<List<WorkflowTimestampDto>> MapTimestampRows<TRow>(IEnumerable<TRow> rows, Func<TRow, WorkflowTimestampDto> map)
+        {
+            var mapped = new List<WorkflowTimestampDto>();
+
+            foreach (var row in rows)
+            {
+                try
+                {
+                    mapped.Add(map(row));
+                }
+                catch (Exception ex)
+                {
+                    // The label differs from the one for a failed query.
+                    await _loggingService.LogException("WFManagement.GetWorkflows() row mapping", ex);
+                }
+            }
+
+            return mapped;
         }
 
     }
